Job is meant to be held by at most one villager, but assigning a villager only writes the new pair of links. If the villager already has a job, the old job still names it as employee. If the job already has a worker, that worker still believes it is employed there. Loading a save has the same gap. After an assignment or a load, a job and its holder must agree, with earlier holdings ended on both sides. A reassignment should give the job left behind its usual quit callback; loading should not.

AssignEmployee sets employee to the new villager and sets that villager's job to this one, then calls employer.OnAssigned and OnEmployeeAssigned. It never looks at what either side held before. That is correct only when the job is vacant and the villager is unemployed, or when the villager already holds that very job. In any other case one or two old links survive, and they contradict the new ones.

Take a villager V working at job A, and call AssignEmployee(V) on job B. Under the present lines B.employee is V and V.job is B, but A.employee is still V. A looks occupied although nobody works there, so whatever checks for a vacancy by a null employee passes it over. With the new lines V leaves A first: A runs OnEmployeeQuit while A.employee is still V, then A.employee becomes null, and only then are B and V linked.

The second example is a replacement. A is held by V, and A.AssignEmployee(W) is called. Today A.employee becomes W while V.job stays A. V is then stuck with a job it does not have, and it can do harm later: the comment on OnEmployeeQuit says Villager.QuitJob clears employee, so if V quits, it probably clears W out of A. With the new lines V.job is null before W is linked, and A has run OnEmployeeQuit with V still in employee.

Unpack has the same weakness, because it writes j.employee and v.job directly. A save taken while two jobs claimed the same villager holds the same guid twice. When both are unpacked, today both jobs end with employee set to that villager, while its job is whichever came last. So the wrong state survives a save and a load, and fixing only AssignEmployee would leave such saves broken. With the new lines, unpacking B after A sets A.employee back to null and leaves B and the villager pointing at each other. The last one wins, which matches what v.job already ends up as today.

Both paths need the same rule, so I put it in one method, LinkEmployee, with UnlinkEmployee cutting a single pair. The obvious alternative is for AssignEmployee to call Villager.QuitJob on the villagers concerned. I decide against it because QuitJob may do more than cut links, and it would not suit loading, where I want no quit handling at all. Refusing the assignment when either side is taken is the other option, but callers such as JobSystem and Home call AssignEmployee as a plain statement and expect the villager to have the job afterwards.

The quit hook matters for a real reassignment. HarvesterJob and FreeResourceGathererJob both override OnEmployeeQuit, probably to let go of something they had claimed for the worker. If the links were cut silently, that claim would probably linger. The hook therefore runs before anything is cleared, with employee and the villager's job both still in place, which keeps the promise that overrides still see the worker. I reword the comment there, since QuitJob is no longer the only way to reach it.

During loading the hook must stay quiet. Unpack calls neither employer.OnAssigned nor OnEmployeeAssigned, so a matching quit callback would be lopsided, and an override could touch state that is only half loaded. That is why LinkEmployee takes a notify argument, and Unpack passes false. HarvesterJobSaveData goes through base.Unpack, so it gets the corrected linking without any change of its own.

Some cases need care. Assigning a villager to the job it already holds must not count as quitting: former equals this and employee equals v, so nothing is released, and the employer and OnEmployeeAssigned are still called as they are now. A one-sided link can also exist already, where a villager points at a job that names somebody else. UnlinkEmployee checks each direction separately, so it clears the villager's pointer without evicting the rightful holder or running the hook for the wrong person.

Order matters too. The villager leaves its former job before the current holder is displaced, and both happen before the new pair is written, so no hook sees a half-made assignment. OnEmployeeAssigned still runs last, so its walk order comes after anything a quit override asks of the villager. When the saved guid is empty or finds no villager, Unpack skips the linking block as it does today, and the saved fields keep their format.

One point still has to be checked outside this class. Villager.QuitJob may also tell the employer that a worker has left, or let JobSystem know of the vacancy, and the new code does neither for a displaced worker or a job left behind. It only makes the links truthful and runs the job's own hook. If the employer keeps its own roster, callers that move a working villager should probably still quit first. Doing so stays harmless, because there is then nothing left to release.

Tests should pin down the two examples with a subclass that records employee inside OnEmployeeQuit: moving V from A to B gives exactly one call on A with V still set, and replacing V by W leaves V.job null. Assigning V to A twice must produce no quit call. For loading, unpacking two jobs with the same guid should leave only the second holding the villager, with no quit call on either. An assignment of an unemployed villager to a vacant job should behave exactly as before.

@@ -9,7 +9,8 @@
 {
     public IEmployer employer;
     /// <summary>
-    /// Null while the job is vacant.
+    /// Null while the job is vacant. While it is held, employee.job is this job: AssignEmployee
+    /// and Unpack both cut older links before they make a new one.
     /// </summary>
     public Villager employee;
     /// <summary>
@@ -28,11 +29,12 @@
 
     /// <summary>
     /// The mirror of Villager.QuitJob: links both ways, then tells the employer and the job.
+    /// A villager that works elsewhere leaves that job first, and a worker already here loses
+    /// this one; each job left that way runs OnEmployeeQuit.
     /// </summary>
     public void AssignEmployee(Villager v)
     {
-        employee = v;
-        v.job = this;
+        LinkEmployee(v, true);
         employer.OnAssigned(v);
         OnEmployeeAssigned();
     }
@@ -60,7 +62,9 @@
     }
 
     /// <summary>
-    /// Runs before Villager.QuitJob clears employee, so overrides still see it.
+    /// Runs when the worker leaves, be it through Villager.QuitJob or because AssignEmployee
+    /// moves it to another job or gives this job to another villager. employee is cleared only
+    /// afterwards, so overrides still see it.
     /// </summary>
     public virtual void OnEmployeeQuit()
     {
@@ -71,8 +75,51 @@
     }
 
     /// <summary>
+    /// Makes v the holder of this job and this job the only one v holds. v first leaves the job
+    /// it had, then the worker it replaces leaves this one. Linking the villager that already
+    /// holds the job releases nobody.
+    /// With notify set, a job that loses its worker runs OnEmployeeQuit. Loading passes false,
+    /// as it runs no assignment callbacks either.
+    /// </summary>
+    internal void LinkEmployee(Villager v, bool notify)
+    {
+        Job former = v.job;
+        if (former != null && former != this)
+        {
+            former.UnlinkEmployee(v, notify);
+        }
+        if (employee != null && employee != v)
+        {
+            UnlinkEmployee(employee, notify);
+        }
+        employee = v;
+        v.job = this;
+    }
+
+    /// <summary>
+    /// Cuts the links between this job and v. Each direction is checked by itself, so a villager
+    /// that wrongly points here does not cost the real holder the job.
+    /// </summary>
+    void UnlinkEmployee(Villager v, bool notify)
+    {
+        if (employee == v)
+        {
+            if (notify)
+            {
+                OnEmployeeQuit();
+            }
+            employee = null;
+        }
+        if (v.job == this)
+        {
+            v.job = null;
+        }
+    }
+
+    /// <summary>
     /// Saves the worker by guid; Unpack links the loaded villager back and sends it to work.
-    /// Villagers must be loaded first.
+    /// Villagers must be loaded first. A villager saved under several jobs keeps only the one
+    /// that is unpacked last.
     /// </summary>
     [Serializable]
     public class JobSaveData<TJob, TSave> : SaveClass<TJob, TSave>
@@ -95,8 +142,7 @@
             Villager v = employeeGuid != Guid.Empty ? Player.inst.GetWorker(employeeGuid) : null;
             if (v != null)
             {
-                j.employee = v;
-                v.job = j;
+                j.LinkEmployee(v, false);
                 v.MoveTo(j.GetPositionForPerson(v));
             }
             return j;
